HeaderBox only reports a click on its close button through the CloseClick routed event, so a view that keeps its logic in commands needs a code-behind handler just to forward the click, and nothing disables the button when closing is not allowed. Let users set a CloseCommand and a CloseCommandParameter on the control. A click should still raise CloseClick first and then run the command with that parameter. While the command cannot execute, the close button should be disabled, so CloseClick does not fire either. Boxes that set no command must behave as they do today.

Today the only thing HeaderBox does with its close button is find PART_CloseButton in OnApplyTemplate and attach HandleCloseButtonClick to its Click event. From there the click surfaces as CloseClick, and that is the whole contract. A user of the control who works with commands has to write a handler in code-behind whose only job is to call the command. The control also offers no way to say that closing is currently not possible: the button stays clickable unless the template or someone else disables it.

What is missing is the usual pair of a command and its parameter on the control itself. I name them CloseCommand and CloseCommandParameter, to sit next to CloseClick and ShowCloseButton, and make both dependency properties, because the point is to bind them. Both default to null, so a box that never mentions them starts without any command.

The obvious way is to execute the command from the click handler after raising the event. That gives the call but not the disabled state; I would have to subscribe to CanExecuteChanged, manage that subscription's lifetime and push IsEnabled onto the button myself. The template part is already a Button, and a Button is a command source that does exactly this. So I hand the command to the button and let WPF query CanExecute, follow its changes and disable the button. This also settles the order: a WPF button raises Click before it executes its command, so CloseClick handlers run first and the command second.

Handing it over needs a reference to the button beyond OnApplyTemplate, because the command may be set before the template is applied or long after it. The present code keeps the button only in a local variable. I store it in a field and use one method to bring the button in line with the two properties, called both after the template lookup and whenever either property changes. If no template has been applied yet, that method does nothing, and the later lookup picks the values up.

The parameter needs some care. Some WPF versions do not ask CanExecute again when only CommandParameter changes on a button, which would leave it enabled or disabled according to the old value. So the method first clears the command and parameter from the button, then sets the parameter, and only then the command. Attaching the command again makes the button ask CanExecute with the current parameter. Setting the parameter first matters for the same reason: otherwise the first query would see null.

I clear with ClearValue and do not assign null. If a custom template gives the part its own Command, a local null would silence it, while ClearValue lets the template's value through. Together with setting values only when CloseCommand is not null, this keeps boxes without a command as they are. When a CloseCommand is set it takes precedence over the one in the template, which is what somebody setting it on the control would expect.

Once the button is remembered, a second template has to be handled as well. When OnApplyTemplate runs again, I detach the Click handler from the previous button and clear its command, so a discarded button no longer listens to the command. If the new template has no such part, or the part is not a Button, the field becomes null; neither CloseClick nor the command can then be triggered from it, and the comment there has to say both.

Take a box whose CloseCommand can execute only when its parameter is "saved". Today there is nowhere to put that command, and a click on the button raises CloseClick regardless. With the new properties and the parameter "draft", CanExecute returns false, the button is disabled, and a click raises nothing. When the parameter changes to "saved", the command is attached again, CanExecute returns true, and a click raises CloseClick and then executes the command with "saved". With CloseCommand left null, the same click raises CloseClick and nothing else, as now.

Tests should pin down the order of event and command, the parameter passed to the command, the disabled state following both CanExecuteChanged and a parameter change, and a command set before as well as after the template is applied. One more should swap the template and check that clicking the old button no longer reaches the box. Existing users of CloseClick probably need no change, since nothing they call is renamed or removed; only a box that sets CloseCommand can see its button disabled by it.

@@ -3,15 +3,20 @@
  * from a default style keyed on its own type. When a template is applied, a Button named
  * PART_CloseButton is hooked so that each click raises the CloseClick routed event. Handlers
  * subscribe through the CloseClick accessors. ShowCloseButton only stores a flag here, so any
- * showing or hiding must be done by the template.
+ * showing or hiding must be done by the template. When CloseCommand is set it is handed to the
+ * same button, which runs it after CloseClick and is disabled while it cannot execute.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Norrovio.OntologyDesigner.Common.Controls
 {
     public class HeaderBox : ContentControl
     {
+        // Close button of the current template, or null if the template has none
+        private Button _closeButton;
+
         static HeaderBox()
         {
             // Without this override WPF would apply the ContentControl style, and the template
@@ -45,6 +50,33 @@
         public static readonly DependencyProperty ShowCloseButtonProperty =
             DependencyProperty.Register("ShowCloseButton", typeof(bool), typeof(HeaderBox), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Command to run when the Close button is clicked. The button is disabled while the
+        /// command cannot execute.
+        /// </summary>
+        public ICommand CloseCommand {
+            get { return (ICommand)GetValue(CloseCommandProperty); }
+            set { SetValue(CloseCommandProperty, value); }
+        }
+        public static readonly DependencyProperty CloseCommandProperty =
+            DependencyProperty.Register("CloseCommand", typeof(ICommand), typeof(HeaderBox), new PropertyMetadata(null, OnCloseCommandChanged));
+
+        /// <summary>
+        /// Parameter passed to CloseCommand.
+        /// </summary>
+        public object CloseCommandParameter {
+            get { return GetValue(CloseCommandParameterProperty); }
+            set { SetValue(CloseCommandParameterProperty, value); }
+        }
+        public static readonly DependencyProperty CloseCommandParameterProperty =
+            DependencyProperty.Register("CloseCommandParameter", typeof(object), typeof(HeaderBox), new PropertyMetadata(null, OnCloseCommandChanged));
+
+        // Shared by CloseCommand and CloseCommandParameter
+        private static void OnCloseCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HeaderBox)d).UpdateCloseButtonCommand();
+        }
+
         #endregion
 
         #region Events
@@ -54,7 +86,7 @@
             EventManager.RegisterRoutedEvent("CloseClick", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(HeaderBox));
 
         /// <summary>
-        /// Occurs when the Close button is clicked
+        /// Occurs when the Close button is clicked, before CloseCommand runs
         /// </summary>
         public event RoutedEventHandler CloseClick {
             add { AddHandler(CloseClickEvent, value); }
@@ -75,13 +107,44 @@
 
         public override void OnApplyTemplate()
         {
-            var closeButton = GetTemplateChild("PART_CloseButton");
+            // Release the button of the previous template
+            if (_closeButton != null)
+            {
+                _closeButton.Click -= HandleCloseButtonClick;
+                ClearCloseButtonCommand();
+            }
+
+            _closeButton = GetTemplateChild("PART_CloseButton") as Button;
             // If the template has no part with this name, or the part is not a Button, no click is
-            // hooked and CloseClick is never raised.
-            if (closeButton != null && closeButton is Button)
-                (closeButton as Button).Click += HandleCloseButtonClick;
+            // hooked, CloseClick is never raised and CloseCommand never runs.
+            if (_closeButton != null)
+                _closeButton.Click += HandleCloseButtonClick;
+            UpdateCloseButtonCommand();
 
             base.OnApplyTemplate();
+        }
+
+        // Hands CloseCommand and its parameter to the close button
+        private void UpdateCloseButtonCommand()
+        {
+            if (_closeButton == null)
+                return;
+
+            // Attaching the command anew, after its parameter, makes the button ask CanExecute
+            // with the current parameter.
+            ClearCloseButtonCommand();
+            if (CloseCommand != null)
+            {
+                _closeButton.CommandParameter = CloseCommandParameter;
+                _closeButton.Command = CloseCommand;
+            }
+        }
+
+        // ClearValue, unlike null, lets a command set by the template itself apply again
+        private void ClearCloseButtonCommand()
+        {
+            _closeButton.ClearValue(Button.CommandProperty);
+            _closeButton.ClearValue(Button.CommandParameterProperty);
         }
         
     }
